CreateBubble hands every caller an id, but outside the assembly that id is good for nothing: the finished bubbles sit in an internal dictionary that only ever gains entries here. A long chat session therefore keeps a reference to every bubble it has built. Callers should be able to get a bubble back from its id, ask which finished bubbles of a given type are held, in the order they became ready, and have the module let go of one. Letting go must not touch the bubble's own objects. Creating bubbles should behave as it does today.

CreateBubble ends by putting the finished bubble into bubbleDic under its id and then passing the id and the bubble to the callback. The id looks like a handle, something to keep and bring back later. But bubbleDic is internal, so code in another assembly that receives the id has nothing to give it to. It has to keep its own map from id to bubble, duplicating the one that already exists here.

The second half of the problem is growth. The creation path only calls bubbleDic.Add, and the dictionary hangs off a module that lives behind a static instance. Unless some other class in the assembly reaches in and removes entries, which I would have to check, every bubble ever finished stays referenced. For a chat window that creates bubbles continually, that is the wrong default, and an outside caller has no way to correct it even when it knows a bubble is finished with.

The third gap is the type. The caller states a BubbleType when asking for a bubble, yet what gets stored is only the bubble itself. Once the callback has run, nothing in the stored entry says which kind was requested. A caller that wants to clear all bubbles of one kind has to track that separately too. Since the type is in scope where the bubble is stored, recording it there costs little.

So I want three operations around the id: GetBubble, GetBubbleIds for a type, and RemoveBubble. The simplest alternative is making bubbleDic public, but then any caller could add or clear entries, and the type would still be missing. Keeping the field internal with its present name and type also means any code in the assembly that uses it goes on compiling. The callers I know of only read the bundle folder, the bundle name and the streaming assets path from this class, so they are unaffected.

For the type I considered a second dictionary from id to type. Listing would then mean walking a dictionary, whose enumeration order is not something to rely on once entries have been removed. Bubbles in a chat have a natural sequence, so I prefer a list of ids per type, appended to when a bubble is stored. That gives the order in which bubbles became ready. It is not necessarily the order in which they were requested, because storing happens inside the callbacks of Create and ApplySetting, and I say so in the comment on the listing method.

Recording the id at request time would give request order, but it would also leave ids behind for creations that never finish. The existing rule is that only bubbles with applied settings are held, and I want the type lists to follow the same rule. The append therefore goes right after bubbleDic.Add. If Add were to throw on a duplicate key, the list would not be touched, so the two structures cannot disagree that way. It also happens before the callback, so a callback that immediately looks up or removes its own id gets the right answer.

Take an example with two types, call them A and B, and three bubbles finishing in the order a1, b1, a2. Today bubbleDic ends up with three entries and no trace of which are A. With the new lists, GetBubbleIds for A returns a1 then a2, and for B it returns b1. GetBubble with b1 returns the same object the callback received. After RemoveBubble with a1, the dictionary has two entries, the list for A yields only a2, and GetBubble with a1 returns null.

Removal needs a clear boundary. I do not want RemoveBubble to destroy anything: the lines here show how a bubble is created and has its settings applied, but no teardown step I could call with confidence. It returns the bubble it let go of, so the caller can dispose of the visuals in whatever way suits that bubble. The comment has to say this plainly, or someone will expect the bubble to vanish from the screen.

A bubble still being created is another case to settle. Its id reaches the caller only through the callback, so in practice nobody can ask to remove it earlier. An id that is not held, whether never issued or already removed, gives null from both GetBubble and RemoveBubble, with no exception. A null id still fails with the dictionary's usual argument exception, which I leave alone because it points to a mistake in the caller.

Because bubbleDic stays internal, a class in the same assembly could remove an entry directly and leave its id in a type list. GetBubbleIds therefore returns only ids the dictionary still contains. It also builds a fresh list on each call. That matters for the most obvious use, looping over the ids of a type and removing each one: handing out the inner list would change the collection during the loop and throw. A type with no finished bubbles gives an empty list, so callers can loop without a check.

The signature of CreateBubble stays void with the same parameters, and the order of store first, callback second does not change. The only addition on that path is the append. RemoveBubble searches the per-type lists for the id, which is linear in the number of held bubbles. For the numbers a chat view holds that is probably fine, and it avoids storing the type a second time. The comments also need attention: the one on bubbleDic should say when an entry leaves, and the empty callback parameter text is the natural place to explain what the id is for.

A test should pin down that GetBubble returns the instance passed to the callback, that ids of two types are kept apart and come back in completion order, and that removing one bubble returns it once and null the second time. It should also remove every id of a type while looping over the returned list, and call RemoveBubble from inside the creation callback. Both of those would catch a later change that shares the inner list or moves the bubbleDic.Add call after the callback.

@@ -4,7 +4,8 @@
  * called, both properties return null. CreateBubble gets a bubble object from ChatBubbleFactory,
  * parses its JSON settings, then creates it under the parent and applies the settings. Only after
  * that chain of callbacks finishes is the bubble stored under a fresh GUID and handed to the
- * caller's callback.
+ * caller's callback. From then on the id can be used to get the bubble back, to find it among the
+ * bubbles of its type, and to make the manager let go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 
         /// <summary>
         /// Holds only bubbles whose settings have been applied, keyed by the GUID string from
-        /// CreateBubble.
+        /// CreateBubble. An entry stays until RemoveBubble is called with its id.
         /// </summary>
         internal Dictionary<string,ChatBubbleBase> bubbleDic=new Dictionary<string, ChatBubbleBase>();
+
+        /// <summary>
+        /// Ids of the bubbles in bubbleDic, grouped by the type they were requested with. Each list
+        /// is in the order the bubbles became ready.
+        /// </summary>
+        private Dictionary<BubbleType,List<string>> _bubbleIdsByType=new Dictionary<BubbleType, List<string>>();
 
         private ChatBubbleModule()
         {
@@ -87,7 +94,10 @@
         /// <param name="bubbleType">气泡类型</param>
         /// <param name="bubbleSettingJson">气泡初始化数据</param>
         /// <param name="parent">parent节点</param>
-        /// <param name="callback"></param>
+        /// <param name="callback">
+        /// Receives the bubble and its id once the settings are applied. The id is the one to pass
+        /// to GetBubble and RemoveBubble.
+        /// </param>
         /// <param name="error"></param>
         public void CreateBubble(BubbleType bubbleType,string bubbleSettingJson,string resUrl,Transform parent,Action<string,ChatBubbleBase> callback,Action<string> error)
         {
@@ -104,6 +114,16 @@
                 {
                     // Add throws on a duplicate key, which the per-call GUID avoids.
                     bubbleDic.Add(bubbleId,chatBubble);
+
+                    // Recorded before the callback, so the callback may already look up or remove it.
+                    List<string> typeIds;
+                    if (!_bubbleIdsByType.TryGetValue(bubbleType,out typeIds))
+                    {
+                        typeIds = new List<string>();
+                        _bubbleIdsByType.Add(bubbleType,typeIds);
+                    }
+                    typeIds.Add(bubbleId);
+
                     if (callback != null)
                     {
                         callback(bubbleId, chatBubble);
@@ -111,6 +131,60 @@
                 });
 
             },error);
+        }
+
+        /// <summary>
+        /// Returns the finished bubble with this id, or null if no such bubble is held.
+        /// </summary>
+        public ChatBubbleBase GetBubble(string bubbleId)
+        {
+            ChatBubbleBase chatBubble;
+            bubbleDic.TryGetValue(bubbleId,out chatBubble);
+            return chatBubble;
+        }
+
+        /// <summary>
+        /// Returns the ids of the held bubbles of one type, in the order they became ready, which
+        /// can differ from the order they were requested in. The list is a new one on every call,
+        /// so bubbles can be removed while looping over it.
+        /// </summary>
+        public List<string> GetBubbleIds(BubbleType bubbleType)
+        {
+            List<string> result = new List<string>();
+            List<string> typeIds;
+            if (_bubbleIdsByType.TryGetValue(bubbleType,out typeIds))
+            {
+                foreach (string bubbleId in typeIds)
+                {
+                    // bubbleDic is internal, so an entry may have left it without RemoveBubble.
+                    if (bubbleDic.ContainsKey(bubbleId))
+                    {
+                        result.Add(bubbleId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lets go of a finished bubble and returns it, or returns null if no such bubble is held.
+        /// The bubble's own objects are not destroyed; that is left to the caller.
+        /// </summary>
+        public ChatBubbleBase RemoveBubble(string bubbleId)
+        {
+            ChatBubbleBase chatBubble = GetBubble(bubbleId);
+            bubbleDic.Remove(bubbleId);
+            foreach (List<string> typeIds in _bubbleIdsByType.Values)
+            {
+                // An id is in one list only.
+                if (typeIds.Remove(bubbleId))
+                {
+                    break;
+                }
+            }
+
+            return chatBubble;
         }
 
 
